Deserialize in CustomDeserializationConfig looks up the configured type and method by name again for every object it reads, although the configuration rarely changes between calls. When many objects go through the same custom deserializer, this repeated reflection work is pure overhead. Once the method has been found, later calls should not pay for finding it again. Setting a different assembly, type name or method name must still take effect on the next call, including when other threads are deserializing. Error messages, the serialized form of the config and the fresh deserializer instance per call must stay as they are.

Deserialize is the hot path of this class, because it runs once for every object that goes through a custom deserializer. At present only the assembly is remembered between calls, in _deserializationAssembly. After that check, each call asks the assembly for the type with GetType and then asks the type for the method with GetMethod. Both are searches by name, and the second one also allocates a Type array for the signature and matches against static, instance, public and non-public members, with FlattenHierarchy on top.

The answer to those searches depends on just three inputs: the assembly, DeserializationType and DeserializationMethod. While none of them changes, every call finds the same MethodInfo. So the cost comes from repeating a lookup whose result is already settled, and the natural remedy is to keep that result on the config object for as long as the three inputs stand.

I keep a single MethodInfo rather than a Type and a MethodInfo side by side. An instance method also needs the type for Activator.CreateInstance, but the ReflectedType of a MethodInfo obtained from GetMethod is the type that was searched. DeclaringType would be wrong here: if the configured class inherits the method from a base class, it names the base, and we would construct the wrong object. One reference also means that a reader can never pick up a type from one configuration and a method from another.

I considered going further and keeping the deserializer instance, or binding a delegate to the method. Keeping the instance would let state from one stream leak into the next, and today each call on an instance method gets a new object. A delegate would change how exceptions from the custom method surface and would not fit every return type. Neither is worth a change in behaviour, so I leave the construction per call and do not touch how the method is invoked.

The stored method has to be dropped whenever one of its inputs is assigned, so the setters of Assembly, DeserializationMethod and DeserializationType all clear it. Path needs no such treatment. It is only read when _deserializationAssembly is null, so once an assembly is held, a new Path has no effect on the lookup today either. Assigning null to Assembly clears the method as well, and the next call then loads from Path as it does now.

Threads need some care. If a setter simply cleared the field, a call that was halfway through a lookup with the old name could store its result after the clearing, and the stale method would then be used for every later call. To rule that out, the setters change the value and clear the method under lock ( this ), and the lookup and the store happen under the same lock. This is the lock that already guards the assembly load. The field is volatile, so the normal path reads it without taking the lock at all.

The lookup moves into a private method of its own that runs with the lock held, which makes the double check around Assembly.LoadFrom unnecessary, so a plain null test remains there. Two threads that both miss on the first call will each do the lookup, one after the other, and arrive at the same result unless a setter ran in between. I accept that small duplication instead of adding a second check. The deserializer is constructed after the lock is released, so slow user code does not hold up other threads.

Take a config with DeserializationType "Samples.OrderReader" and DeserializationMethod "Read", and one hundred streams passed in one after another. Under the present lines that is one hundred GetType calls and one hundred GetMethod calls. Under the new lines it is one of each, and the other ninety-nine calls read a field. If "Read" is an instance method, both versions construct one hundred OrderReader objects. If DeserializationMethod is then set to "ReadLegacy", call one hundred and one performs a fresh lookup and uses the new method.

Failures are not remembered. When the type or the method is missing, the exception leaves before anything is stored, so the next call searches again and throws again with the same text, and a corrected name works at once. The new field is marked NonSerialized, like the assembly field, because the class is [Serializable] and its stored form must not gain a member. A config that has been read back therefore starts without a method and resolves it on first use.

Tests should pin down behaviour rather than speed. Changing the method name, the type name or the assembly between two calls must switch to the new target. A configured class that inherits its instance method must be the type that gets constructed, on the second call as well as the first. An instance deserializer that counts its own calls should see a count of one each time. A wrong method name should throw on repeated calls and then succeed once it is corrected.

@@ -18,6 +18,10 @@
 
 		[NonSerialized]
 		private Assembly _deserializationAssembly;
+
+		// Found from the assembly, type name and method name; cleared when any of them is set.
+		[NonSerialized]
+		private volatile MethodInfo _resolvedMethod;
 		#endregion
 
 		/// <summary>
@@ -33,7 +37,14 @@
 		public Assembly Assembly
 		{
 			get { return _deserializationAssembly; }
-			set { _deserializationAssembly = value; }
+			set
+			{
+				lock ( this )
+				{
+					_deserializationAssembly = value;
+					_resolvedMethod = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -42,7 +53,14 @@
 		public string DeserializationMethod
 		{
 			get { return _deserializationMethod; }
-			set { _deserializationMethod = value; }
+			set
+			{
+				lock ( this )
+				{
+					_deserializationMethod = value;
+					_resolvedMethod = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -51,7 +69,14 @@
 		public string DeserializationType
 		{
 			get { return _deserializationType; }
-			set { _deserializationType = value; }
+			set
+			{
+				lock ( this )
+				{
+					_deserializationType = value;
+					_resolvedMethod = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,23 +124,15 @@
 				return friendlyName;
 			}
 		}
-		#region implemented abstract members of DeserializerProvider
+
 		/// <summary>
-		/// Deserializes an object from the stream using the configured custom method.
+		/// Finds the configured deserialization method. Call only while holding the lock on this object.
 		/// </summary>
-		/// <param name="stream"></param>
-		/// <returns></returns>
-		public override object Deserialize(Stream stream)
+		private MethodInfo ResolveDeserializationMethod()
 		{
 			if ( _deserializationAssembly == null )
 			{
-				lock ( this )
-				{
-					if ( _deserializationAssembly == null )
-					{
-						_deserializationAssembly = Assembly.LoadFrom( Path );
-					}
-				}
+				_deserializationAssembly = Assembly.LoadFrom( Path );
 			}
 
 			Type deserializationType = _deserializationAssembly.GetType( DeserializationType, false, false );
@@ -124,7 +141,6 @@
 				throw new ApplicationException(String.Format("Unable to find custom deserialization type {0} in {1}", DeserializationType, FullName));
 			}
 	
-			object deserializer = null;
 			var methodInfo = deserializationType.GetMethod( DeserializationMethod,
 				BindingFlags.Instance | BindingFlags.Static |
 				BindingFlags.Public | BindingFlags.NonPublic |
@@ -136,11 +152,34 @@
 					DeserializationMethod, DeserializationType));
 			}
 
+			return methodInfo;
+		}
+
+		#region implemented abstract members of DeserializerProvider
+		/// <summary>
+		/// Deserializes an object from the stream using the configured custom method.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <returns></returns>
+		public override object Deserialize(Stream stream)
+		{
+			MethodInfo methodInfo = _resolvedMethod;
+			if ( methodInfo == null )
+			{
+				lock ( this )
+				{
+					methodInfo = ResolveDeserializationMethod();
+					_resolvedMethod = methodInfo;
+				}
+			}
+
+			object deserializer = null;
 			if (!methodInfo.IsStatic)
 			{
 				try
 				{
-					deserializer = Activator.CreateInstance( deserializationType );
+					// ReflectedType is the configured type, even if the method is inherited.
+					deserializer = Activator.CreateInstance( methodInfo.ReflectedType );
 				}
 				catch (MissingMethodException e)
 				{
